The source selection page does not keep its state consistent with what the user sees. If the user clears the selection (for example with Ctrl+click), Next stays enabled and the old device path is still used as the source. When the user goes back and returns, the list is rebuilt and the preferred disk is selected again, which silently replaces the source they had picked. Several rows can also be selected at once, and only one of them is used. The page should only let the wizard continue with exactly one visibly selected source that matches the current target, and it should keep that choice across visits.

Today `SourcePage_SetActive` disables Next with `SetWizardButtons(WizardButtons.Back)`. If the page was built without a target, it takes the target from the target page; either way it then writes the target label and calls `PopulateSourcesList`. That method fetches `ManagedDisk.GetConfig()`, clears the list view and adds one row per `SourceDisk`. Every disk flagged `Preffered` gets `item.Selected = true` inside the loop. Selection changes go through `m_sourcesListView_SelectedIndexChanged`. When at least one row is selected, it copies the first selected row's path into the public `m_sourcePath`, updates `m_sourceLabel`, enables Next and shows the add request text. When nothing is selected, it simply returns.

That early return causes the first problem. When the user deselects the only selected row, the handler leaves everything as it was. Next stays enabled, `m_sourcePath` still holds the old path, and `m_sourceLabel` still shows it. The completion page probably reads `sp.m_sourcePath` when it runs, so the wizard would go ahead with a disk the user had just unselected.

The second problem comes from how the list is rebuilt. Every activation clears the list and selects the preferred disk again, whatever the user chose before. Take target T1 with sources A (preferred) and B. The user picks B, steps back, and returns without changing the target. The list is rebuilt, A is selected in the loop, the handler sets `m_sourcePath` to A and enables Next. The page now offers A, and the user may not notice. With my change the page remembers B, finds the row for B in the rebuilt list, and selects it again, so `m_sourcePath` stays B.

The third problem is that the list view uses the default multi-selection. If several disks are flagged preferred, they are all selected, and the handler uses `SelectedItems[0]`. The user can also Ctrl-select more rows by hand. Only one source makes sense here, so I set `MultiSelect` to false in `InitializeComponent`. I also set `HideSelection` to false, so the chosen row stays highlighted when focus moves to the wizard buttons. The user can then see which disk Next will use. In the loop, only the first preferred disk is remembered for preselection.

The central piece is one small helper, `ClearSourceSelection`. It sets `m_sourcePath` to null, puts `TR.LocalIds.SpEmptySelection` back into `m_sourceLabel` (the same text `InitSourcePageLabels` uses at start) and disables Next. The empty-selection branch of the handler calls it, so deselecting now undoes what a selection did. In that branch the handler also blanks `m_addRequestLabel` while the list still has rows, since the add request text only makes sense with a selection. When the list is empty the label is left alone, so the no-disks messages are not wiped.

Restoring the previous choice needs care about ordering. `Items.Clear()` on a list with a selected row can raise `SelectedIndexChanged` with an empty selection, and with the new handler that would clear `m_sourcePath`. So `PopulateSourcesList` now saves `m_sourcePath` in a local before anything else. After the clear it calls `ClearSourceSelection` and blanks `m_addRequestLabel` itself. Then the page starts from a clean state whether or not the clear raised the event. That also fixes a smaller issue: the add request text from an earlier visit used to stay on screen even when the new list had nothing selected.

Inside the loop I no longer select anything. I only note two rows: the one whose path equals the saved choice, and the first preferred one. Selection happens after the loop, once the list is complete. The saved row wins, then the preferred row, and otherwise nothing is selected. The code focuses the list, sets `Selected` and calls `EnsureVisible`, because the list is small and sorted and the restored row may be below the visible area. Setting `Selected` still goes through the normal handler, so label, path and buttons are updated in one place as before. The trace message "preselecting for {0}" moves to that point. Inside the loop a lighter trace records the preferred candidate.

A saved choice is only valid for the target it was made for. A disk that partners T1 is not necessarily offered for T2. If it happens to be offered for both, restoring it would still be wrong, because the user has not chosen it for T2. So the page keeps `m_populatedTarget`, the target it was last shown for. In `SourcePage_SetActive`, after the target is settled, a changed target calls `ClearSourceSelection` before the list is rebuilt. Then the remembered path is gone by the time `PopulateSourcesList` saves it. On the first visit `m_populatedTarget` is null and nothing is cleared. When the page was built with a fixed target, `m_targetSet` stays true and the target never changes, so restoring always applies. A plain string equality is enough for the comparison. Both values come from the same place, the target page or the constructor argument, so no case folding is needed.

I considered making the loop compare against the target at each row, or storing the chosen `SourceDisk` in `item.Tag`. Both are heavier than needed. The path in the first column is already what the handler reads and what the completion page receives, so matching on that string keeps one notion of identity. I also considered suppressing `SelectedIndexChanged` during the rebuild with a flag. Saving the value up front and clearing explicitly is simpler, and no code path depends on the handler being silent.

Since the list is now rebuilt without selecting anything in the loop, I wrap the rebuild in `BeginUpdate` with a matching `EndUpdate` in a `finally` after the existing catch. The list then redraws once, and an exception from `ManagedDisk` cannot leave it frozen. The catch still only traces. If `GetConfig` throws before the clear, the old rows and their selection remain, exactly as today, and the restore step finds neither saved row nor preferred row, so it changes nothing. If the loop fails part way, whatever rows were added can still be restored or preselected.

In single selection mode, moving from row A to row B can raise the handler twice: first with nothing selected, then with B. Under the new handler the first event briefly disables Next and resets the label, and the second enables Next with B. The end state is correct, and the wizard's button state is only read when the user clicks, so the brief intermediate state does no harm.

Callers keep what they use. Both constructors are unchanged. `m_sourcePath` and `m_targetPath` remain public strings, and the completion page reads them the same way. The page name is still "SourcePage", so the wizard tests that check the current page are unaffected. The one visible difference is intended: `m_sourcePath` is null whenever nothing is selected, and Next is disabled then, so no later page can be reached with a stale value. The tooltip timer still reads `diskConfig`, which is set at the same point as before.

Tests should pin down four cases. Deselecting the only selected row disables Next and empties the source label. Returning to the page with the same target keeps a non-preferred choice rather than switching to the preferred disk. Changing the target drops the earlier choice and falls back to the preferred disk for the new target, or to no selection. With two preferred disks, exactly one row ends up selected.

@@ -38,6 +38,11 @@
         Timer m_timer = new Timer();
         ToolTip m_toolTip = new ToolTip();
         private ManagedDisk diskConfig;
+        //
+        // target the sources list was last shown for; a source chosen
+        // for a different target is not carried over
+        //
+        private string m_populatedTarget;
              
 		/// <summary>
 		/// constructors
@@ -131,7 +136,9 @@
             this.m_PathColumn,
             this.m_ObjectColumn});
             this.m_sourcesListView.FullRowSelect = true;
+            this.m_sourcesListView.HideSelection = false;
             this.m_sourcesListView.Location = new System.Drawing.Point(192, 136);
+            this.m_sourcesListView.MultiSelect = false;
             this.m_sourcesListView.Name = "m_sourcesListView";
             this.m_sourcesListView.Size = new System.Drawing.Size(192, 104);
             this.m_sourcesListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
@@ -200,6 +207,16 @@
                 SetTargetId();
             }
             //
+            // A source chosen for another target is not a valid partner
+            // for this one; forget it before the list is rebuilt.
+            //
+            if (m_populatedTarget != null && m_populatedTarget != m_targetPath)
+            {
+                TR.Main.TraceV("target changed, dropping source {0}", m_sourcePath);
+                ClearSourceSelection();
+            }
+            m_populatedTarget = m_targetPath;
+            //
             // display target
             // should already be set in the previous page
             //
@@ -230,17 +247,39 @@
             m_targetPath = tPage.m_targetPath;
         }
 
+        //
+        // Forget the chosen source: no path, empty selection text and
+        // Next disabled until a source is selected again.
+        //
+        private void ClearSourceSelection()
+        {
+            m_sourcePath = null;
+            m_sourceLabel.Text = TR.LocalIds.SpEmptySelection;
+            SetWizardButtons(WizardButtons.Back);
+        }
+
 
         
 
         private void PopulateSourcesList()
         {
+            //
+            // Clearing the list raises SelectedIndexChanged, which forgets the
+            // current choice, so remember it first.
+            //
+            string previousSource = m_sourcePath;
+            ListViewItem previousItem = null;
+            ListViewItem preferredItem = null;
+
+            m_sourcesListView.BeginUpdate();
             try
             {
                 int i;
 
                 diskConfig = ManagedDisk.GetConfig();
                 this.m_sourcesListView.Items.Clear();
+                ClearSourceSelection();
+                m_addRequestLabel.Text = String.Empty;
                 if (diskConfig.m_configuredDisks.Count > 0)
                 {
                     diskConfig.IdentifySourcesForTarget(m_targetPath);
@@ -261,13 +300,20 @@
                             objName = disk.ObjectName;
                             ListViewItem item = m_sourcesListView.Items.Add(CreateListViewItem(path, objName));
                             //
-                            // preselect the preferred one.
+                            // remember the row of the previous choice, if it is still offered
                             //
-                            if (disk.Preffered)
+                            if (previousSource != null && previousSource == path)
                             {
-                                TR.Main.TraceV("preselecting for {0}", path);
-                                m_sourcesListView.Focus();
-                                item.Selected = true;
+                                previousItem = item;
+                            }
+                            //
+                            // remember the first preferred one; it is selected once the
+                            // list is complete, unless the previous choice is restored
+                            //
+                            if (disk.Preffered && preferredItem == null)
+                            {
+                                TR.Main.TraceV("preferred source {0}", path);
+                                preferredItem = item;
 
                             }
                             ++i;
@@ -293,6 +339,23 @@
             {
                 TR.Main.TraceX(x);
             }
+            finally
+            {
+                m_sourcesListView.EndUpdate();
+            }
+
+            //
+            // restore the previous choice, otherwise preselect the preferred one;
+            // the selection handler updates the label, path and buttons
+            //
+            ListViewItem selectItem = (previousItem != null) ? previousItem : preferredItem;
+            if (selectItem != null)
+            {
+                TR.Main.TraceV("preselecting for {0}", selectItem.SubItems[0].Text);
+                m_sourcesListView.Focus();
+                selectItem.Selected = true;
+                selectItem.EnsureVisible();
+            }
 
 
         }
@@ -313,6 +376,16 @@
         {
             if (m_sourcesListView.SelectedItems.Count == 0)
             {
+                //
+                // Nothing selected (for example Ctrl+click on the selected row):
+                // forget the old choice so the wizard cannot continue with it.
+                //
+                TR.Main.TraceV("selection cleared, was {0}", m_sourcePath);
+                ClearSourceSelection();
+                if (m_sourcesListView.Items.Count > 0)
+                {
+                    m_addRequestLabel.Text = String.Empty;
+                }
                 return;
             }
             //
